In the futures main view, the rule that each quote report sits directly under its title strip, with the strip's left edge and width, is spelled out separately for all four reports. Please state it once, so the quadrants cannot drift apart, and keep the layout identical.

In OnSizeChanged, each of the four reports gets its ClientRectangle from a Rectangle built out of Left, Bottom and Width of its own title strip. Only the height differs: midTop for the two top reports, the remaining client height for _BLQRep, and _BLQRep.Height for _BRQRep. Each assignment names the title field three times, or four for _BLQRep, and those field names differ by a letter or two. A strip from the wrong quadrant is therefore easy to type and hard to spot, and any adjustment to how a report sits under its strip has to be repeated four times.

I want a small private helper that takes the report, its title strip and a height, and does the one assignment. Each call then shows only what varies between quadrants. I considered looping over arrays of reports and strips, but the bottom strips depend on the Bottom of the top reports, so a loop would hide an order that matters. The title strips themselves stay as they are, because the left and right columns get their widths differently.

The order of the assignments has to stay the same. The bottom strips read _TLQRep.Bottom and _TRQRep.Bottom, which probably follow from the ClientRectangle just set, and _BRQRep reads _BLQRep.Height after _BLQRep is placed. Passing that height as an argument keeps this intact, since it is evaluated at the call. The helper can be static because it touches nothing but its arguments.

Take a left title strip at (0, 0), 400 wide and 20 high, with midTop at 280. The present line gives _TLQRep the rectangle (0, 20, 400, 280), and the helper gives the same. For a client bottom of 600 and a bottom-left strip ending at y 322, _BLQRep gets a height of 278 either way, and _BRQRep copies it. A test should pin all four rectangles for one such size, including an odd width, where the halving that gives mid rounds down.

@@ -60,16 +60,24 @@
             // The right column starts 2 px past the left title, leaving a gap for the vertical
             // divider, and takes the rest of the width.
             this._TRQRepTitleRec = new Rectangle(this._TLQRepTitleRec.Right + 2, this._TLQRepTitleRec.Top, this.ClientRectangle.Right - this._TLQRepTitleRec.Right - 2, this._TLQRepTitleRec.Height);
-            this._TLQRep.ClientRectangle = new Rectangle(this._TLQRepTitleRec.Left, this._TLQRepTitleRec.Bottom, this._TLQRepTitleRec.Width, midTop);
-            this._TRQRep.ClientRectangle = new Rectangle(this._TRQRepTitleRec.Left, this._TRQRepTitleRec.Bottom, this._TRQRepTitleRec.Width, midTop);
+            PlaceBelowTitle(this._TLQRep, this._TLQRepTitleRec, midTop);
+            PlaceBelowTitle(this._TRQRep, this._TRQRepTitleRec, midTop);
 
             this._BLQRepTitleRec = new Rectangle(this._TLQRepTitleRec.Left, this._TLQRep.Bottom + 2, this._TLQRepTitleRec.Width, QuoteFontManager.Caculate_Dpi_PX(20));
             this._BRQRepTitleRec = new Rectangle(this._TRQRepTitleRec.Left, this._TRQRep.Bottom + 2, this._TRQRepTitleRec.Width, QuoteFontManager.Caculate_Dpi_PX(20));
-            this._BLQRep.ClientRectangle = new Rectangle(this._BLQRepTitleRec.Left, this._BLQRepTitleRec.Bottom, this._BLQRepTitleRec.Width, this.ClientRectangle.Bottom - this._BLQRepTitleRec.Bottom);
+            PlaceBelowTitle(this._BLQRep, this._BLQRepTitleRec, this.ClientRectangle.Bottom - this._BLQRepTitleRec.Bottom);
             // The bottom-right report copies the bottom-left height because both start at the same
             // y.
-            this._BRQRep.ClientRectangle = new Rectangle(this._BRQRepTitleRec.Left, this._BRQRepTitleRec.Bottom, this._BRQRepTitleRec.Width, this._BLQRep.Height);
+            PlaceBelowTitle(this._BRQRep, this._BRQRepTitleRec, this._BLQRep.Height);
             this.InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// Places a report directly below its title strip, with the strip's left edge and width.
+        /// </summary>
+        private static void PlaceBelowTitle(MarketQuoteReportContainer report, Rectangle titleRec, int height)
+        {
+            report.ClientRectangle = new Rectangle(titleRec.Left, titleRec.Bottom, titleRec.Width, height);
         }
 
         public override void DrawBackground(Graphics graphics)
